The AUS steel group can hide its fu and fy rows depending on MaterialStrength, and the explanation of those two strengths goes with them. The combined "F_(u), F_(y)" row has no tooltip at all, and the two Φ rows refer to fu and fy without saying what they are. Users should be able to hover the combined row and read what both symbols mean. Each Φ tooltip should keep its present text and also say which strength its factor belongs to. Wording must stay localized, and names, units, validation and visibility must stay as they are.

The group has five rows: two strengths, two dimensionless Φ factors and the MaterialStrength row. The strength rows come and go with MaterialStrength, and the comment above the last row confirms that its value drives the MakeHiddenWhen conditions on fu and fy. That same comment admits the row has no tooltip, unlike every other row in the group. So when the strength rows are hidden, their explanations vanish too, and the row standing in for them offers only the bare label "F_(u), F_(y)".

The Φ rows have a milder form of the same gap. Their labels are "Φ_(om - fu)" and "Φ_(om - fy)", and each tooltip returns a single localized entry. Nothing in these lines ties that text to the meaning of fu or fy. While the strength rows are on screen a user can look there, but once they are hidden the symbol in the label has nothing nearby to explain it.

I want to close both gaps with wording that already exists. Localization has SteelDescription_StrengthFU_Ultimate_Strength and SteelDescription_StrengthFY_Yield_Strength, which say what is needed. Building the tooltips from those entries needs no new resource keys and no fresh translations. Only the short symbol and a colon are literal, and the symbols are already literals in the row labels. A dedicated new sentence might read a little better, but it would mean touching the resource files for every language.

Another route would be to keep fu and fy visible all the time. I reject it because the conditional visibility is deliberate, and showing the strengths beside a MaterialStrength value would change what the grid presents. I also considered adding the explanation only while the strength rows are hidden. The tooltip lambdas take no material argument, so they have no natural way to ask. A constant tooltip is simpler, and the extra line does no harm when fu and fy are showing.

Take a concrete case where the ultimate strength entry reads "Ultimate strength" and the yield entry reads "Yield strength". Today hovering the combined row gives nothing, because no tooltip is configured. Afterwards it gives two lines, "Fu: Ultimate strength" and "Fy: Yield strength". If the localized Φ text for fu is some string T, the tooltip today is exactly T; afterwards it is T, a line break, and "fu: Ultimate strength". The fy factor behaves the same way with its own entry and "Yield strength".

The symbols need some care. Labels such as "F_(u)" carry subscript notation, and tooltips probably show plain text, so I write "Fu" and "fu" rather than risk stray underscores and brackets. The capital form goes with the combined row and the lower-case form with the Φ rows, matching how each label spells it. That is why the symbol is passed in and not fixed inside the helper, while the choice of localized entry lives in one place per strength.

Localization has to be read when the tooltip is requested, not while Setup runs, or a language switch could leave stale text. Keeping all the composition inside the lambdas preserves whatever timing the current tooltips have. One thing still to check is that WithTooltip simply evaluates its lambda and does not expect a bare resource member; a method call in there is probably fine. Joining with Environment.NewLine requires the System namespace, so that import comes along. The header and the comment on the last row also need rewording, since the latter would otherwise still claim there is no tooltip.

Registration goes through the parameterless constructor in the shared resources, and that stays untouched. A test should pin that the combined row's tooltip contains both localized strength texts on separate lines, ultimate first. It should also pin that each Φ tooltip starts with its existing text and ends with the matching strength, since swapping fu and fy is the likeliest slip. Repeating the check under a second UI culture would guard the localization.

@@ -3,7 +3,11 @@
  * ultimate and yield strength, two dimensionless Φ factors and a MaterialStrength row. The
  * strength rows depend on MaterialStrength through conditional visibility. There are no mutator
  * hooks, so visibility is the only dynamic behaviour here.
+ *
+ * Because fu and fy are hidden once a MaterialStrength is set, the tooltips of the remaining
+ * rows explain the strength symbols themselves.
  */
+using System;
 using GALVENO.StructModel.Libraries.Material.AUS;
 using SyneLin.Common;
 using SyneLin.MprlModel.Material;
@@ -49,22 +53,46 @@
 				.WithGroup(propertiesGroup)
 				.WithName("Φ_(om - fu)")
 				.WithTooltip(() =>
-					Localization.SteelDescription_GammaVOFu_GammaVOFu)
+					JoinTooltipLines(
+						Localization.SteelDescription_GammaVOFu_GammaVOFu,
+						DescribeUltimateStrength("fu")))
 				.WithUnit(TypeUnit.Dimensionless)
 				.ShouldBePositive();
 			builder.AddProperty(x => x.PhiOMFy)
 				.WithGroup(propertiesGroup)
 				.WithName("Φ_(om - fy)")
 				.WithTooltip(() =>
-					Localization.SteelDescription_GammaVOFy_GammaVOFy)
+					JoinTooltipLines(
+						Localization.SteelDescription_GammaVOFy_GammaVOFy,
+						DescribeYieldStrength("fy")))
 				.WithUnit(TypeUnit.Dimensionless)
 				.ShouldBePositive();
 
-			// This row has no tooltip, unit or validator, unlike every other row in the group; its
-			// value drives the MakeHiddenWhen conditions on fu and fy.
+			// This row has no unit or validator, unlike every other row in the group; its value
+			// drives the MakeHiddenWhen conditions on fu and fy, so its tooltip covers both.
 			builder.AddProperty(x => x.MaterialStrength)
 				.WithGroup(propertiesGroup)
-				.WithName("F_(u), F_(y)");
+				.WithName("F_(u), F_(y)")
+				.WithTooltip(() =>
+					JoinTooltipLines(
+						DescribeUltimateStrength("Fu"),
+						DescribeYieldStrength("Fy")));
+		}
+
+		// The symbol is passed in because the row labels spell it differently (fu and F_(u)).
+		private static string DescribeUltimateStrength(string symbol)
+		{
+			return symbol + ": " + Localization.SteelDescription_StrengthFU_Ultimate_Strength;
+		}
+
+		private static string DescribeYieldStrength(string symbol)
+		{
+			return symbol + ": " + Localization.SteelDescription_StrengthFY_Yield_Strength;
+		}
+
+		private static string JoinTooltipLines(string first, string second)
+		{
+			return first + Environment.NewLine + second;
 		}
 	}
 }
